A record relationship links two logical records through a variable at each end. Its variables can be removed or replaced by identifier through the child methods, but its source and target records cannot. Asking for either on a record leaves the relationship pointing at the old one and does not count it. When a record gets a new version or is withdrawn, the link goes stale without notice.

Removing or replacing a logical record should take effect at every end that holds it, each end counted in the result. The child listing and the handling of variables stay as they are.

The relationship holds four things: a variable and a logical record at the source end, and the same pair at the target end. RemoveChild compares the identifier it receives with the two variables, clears the ones that match and raises the count for each. The records never take part in that comparison. ReplaceChild has the same limit: its comment says that a child that is not a Variable leaves both fields unchanged, and after the variable branch there is only the plain return of rtnValue.

That makes a logical record a blind spot. A caller who stores version 2 of a record and asks the relationship to take it in place of version 1 gets back whatever the base class counted, and the relationship keeps the old version. Nothing throws, so the only sign is a count that is lower than expected. The same goes for a record that is withdrawn: the call completes and the relationship still holds it.

The records are a real part of the loaded object. The deserializer assigns both SourceRecord and TargetRecord on the relationship from its GetLogicalRecord lookup, and it also creates Ddi31LogicalRecord instances from a bare identifier with IsPopulated set to false. So relationships carry record objects with a definite version from the moment they are read, and going stale is a practical concern for anyone who versions records afterwards.

One way to solve this would be to return the records from GetChildren and treat them as children throughout. I decide against it. The comment on GetChildren states outright that the records are not returned, and code that walks children to save, count or copy items probably relies on that. Widening the list would change results for callers who never asked for this. Removal and replacement by identifier can work on the records without touching the listing, and I say so in the comment, because the asymmetry would otherwise look like an oversight.

Another way would be to leave the methods alone and tell callers to assign SourceRecord and TargetRecord themselves. Then every caller has to recognise a relationship, compare both ends and do its own counting, which is exactly what these two methods already do for variables. The methods are the natural home for it.

For RemoveChild I add the two record checks after the two variable checks, in the same shape: a null test, a CompositeId comparison, an assignment of null and an increment. I go through the properties and not through any backing field, since the setters are probably where change notifications are raised. Removing a record does not clear the variable at that end. The variable has its own identifier, and the caller named only the record, so taking the variable away as well would be a surprise.

For ReplaceChild I add a branch for DdiItemType.LogicalRecord next to the variable branch, with an as cast to Ddi31LogicalRecord, the type the deserializer creates. If the cast fails, nothing changes and the base count is returned, which matches how a failed cast to Variable is treated today.

The branch differs from its neighbour in one respect. The variable code returns as soon as one end matches, so a relationship with the same variable at both ends has only its source replaced. I leave that alone, because it is documented and somebody may depend on it. For records I check both ends and count each. A relationship can link a record to itself, for instance persons to other persons in one household file, and stopping at the first match would leave the source on version 2 and the target on version 1 of what is meant to be a single record.

Some values make this concrete. Take a relationship whose source is record A at version 1 and whose target is record B at version 1, and suppose the base class contributes 0. Replacing A version 1 with A version 2 returns 0 today and the source stays at version 1; with the new branch it returns 1 and the source is version 2, while B is untouched. If A version 1 sits at both ends, the same call returns 0 today and 2 afterwards, with both ends moved. Removing A version 1 from that second relationship likewise goes from 0 to 2, and both record properties end up null.

The edge cases are mild. An end with no record is skipped by the null test. An identifier that carries another version does not match, because the comparison is on the whole CompositeId, so asking to replace version 3 when the relationship holds version 1 changes nothing. One point still has to be checked: whether the base implementations ever count records of their own. If they did, the total could include a record twice, though it is more likely that they know nothing of these typed properties.

Several comments need to move with the behaviour. The ReplaceChild comment describes returning at the first match as a rule for the whole method and says that only a Variable has any effect; both statements have to be narrowed to variables, with the record rule beside them. The RemoveChild comment should mention the records and the variable that stays behind. The overview at the top speaks of one count for each slot changed, which remains true, but it is worth saying there that a relationship's slots include records that GetChildren does not list.

A test should pin down the replacement at the source only, at the target only and at both ends, checking the returned count and the resulting record each time. It should do the same for removal, and confirm that the variable at the cleared end is still present. Two guards are worth adding: GetChildren returns no record before or after these calls, and replacing a variable shared by both ends still changes only the source and adds 1. A last case with an identifier that matches nothing should leave all four slots as they were.

@@ -4,8 +4,10 @@
  * returns early when the new value equals the stored one, so change notifications fire only on
  * real changes. Setting IsDirty to true also clears IsPublished. The child methods start from the
  * base class result and then add the items this class holds. RemoveChild and ReplaceChild return
- * the base count plus one for each slot changed here. Accept always pairs BeginVisitItem with
- * EndVisitItem and visits children in between only when IsPopulated is true.
+ * the base count plus one for each slot changed here. In a record relationship those slots are
+ * its two variables and its two logical records, although GetChildren lists only the variables.
+ * Accept always pairs BeginVisitItem with EndVisitItem and visits children in between only when
+ * IsPopulated is true.
  */
 namespace Ixvoria.Renbetra.Model.Ddi.Compat;
 
@@ -742,7 +744,8 @@
 
     /// <summary>
     /// Only the two variables are appended to the base children; the source and target records are
-    /// not returned as children.
+    /// not returned as children. RemoveChild and ReplaceChild still act on those records when they
+    /// are given a record's id.
     /// </summary>
     public override ChildItemCollection GetChildren()
     {
@@ -760,7 +763,9 @@
 
     /// <summary>
     /// When SourceVariable and TargetVariable share the removed id, both are cleared and the count
-    /// rises by 2.
+    /// rises by 2. The same holds for SourceRecord and TargetRecord, for example when a record is
+    /// related to itself. Clearing a record leaves the variable at that end in place, because the
+    /// variable has an id of its own.
     /// </summary>
     public override int RemoveChild(IdentifierTriple child)
     {
@@ -780,13 +785,26 @@
             this.TargetVariable = null;
             rtnValue++;
         }
+
+        if (this.SourceRecord is not null && this.SourceRecord.CompositeId == child)
+        {
+            this.SourceRecord = null;
+            rtnValue++;
+        }
+        if (this.TargetRecord is not null && this.TargetRecord.CompositeId == child)
+        {
+            this.TargetRecord = null;
+            rtnValue++;
+        }
         return rtnValue;
     }
 
     /// <summary>
-    /// The method returns at the first match, and source is checked before target. If both
-    /// variables match toReplace and base returns 0, the method returns 1 and only SourceVariable
-    /// is replaced. A child that is not a Variable leaves both fields unchanged.
+    /// For a Variable the method returns at the first match, and source is checked before target.
+    /// If both variables match toReplace and base returns 0, the method returns 1 and only
+    /// SourceVariable is replaced. For a logical record every matching end is replaced and counted,
+    /// so a record related to itself moves to the new version at both ends and the method returns 2
+    /// when base returns 0. A child of any other type leaves all four slots unchanged.
     /// </summary>
     public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
     {
@@ -818,6 +836,25 @@
                 }
             }
         }
+        else if (child.ItemType == DdiItemType.LogicalRecord)
+        {
+            var record = child as Ddi31LogicalRecord;
+            if (record is not null)
+            {
+                // Both ends are checked, so a record related to itself never ends up with a
+                // different version at each end.
+                if (this.SourceRecord is not null && this.SourceRecord.CompositeId == toReplace)
+                {
+                    this.SourceRecord = record;
+                    rtnValue++;
+                }
+                if (this.TargetRecord is not null && this.TargetRecord.CompositeId == toReplace)
+                {
+                    this.TargetRecord = record;
+                    rtnValue++;
+                }
+            }
+        }
         return rtnValue;
     }
 
